Mistakes in the link between weapon assets and their weapon cards are handled badly when the weapon table loads. If one weapon's prefab has no weapon card item, the load fails there and every weapon after it is lost. If two weapons end up on the same card, nothing says so, and finding a weapon by card item id returns whichever asset loaded first.

A weapon without a card should be left out with an error that names it, while the rest load. Weapons sharing a card should all stay, with an error naming them, and the lookup should always return the one with the lowest id.

The weapon table depends on each weapon prefab leading to exactly one weapon card item. The loading loop takes that for granted: it calls `DBManager.itemTable.GetRecordByCodeType` with the prefab and `ItemType.WeaponCard` and reads `.id` straight off the result. The loop does test `weaponSetting.item == null` at its top, but that is a different field from `weaponPrefab`, which is what the card is looked up by. An asset can have an item assigned and still have a prefab that matches no card.

I expect `GetRecordByCodeType` to return null when nothing matches, as the lookups in this table do, though that still has to be checked in the item table. If so, the `.id` access throws in the middle of the `foreach`, and nothing in the loop catches it. Take three assets: id 1 whose prefab maps to card 40, id 2 whose prefab has no card, and id 3 whose prefab maps to card 41. Today the row for id 1 is added, id 2 throws, and id 3 is never reached. The exception also says nothing about which asset is at fault.

The second weakness is the opposite mistake. Two assets can carry the same prefab, which easily happens when one is copied to start another, and both then get the same `idItem`. Nothing notices. `GetRecordByItemId` returns the first match it meets, so the answer follows the order in which the rows were added, and that is the order of the `Resources.LoadAll` result. As far as I know Unity makes no promise about that order, so the answer could differ between builds. With weapons 7 and 4 both on card 52, loading 7 first makes the lookup return 7, and loading 4 first makes it return 4.

For the missing card I resolve the card id before `MakeRecord` is called, in a small helper that either yields the id or reports the asset and says no. The loop then moves on with `continue`, the same way it treats a record that cannot be made. In the example above, ids 1 and 3 get their rows with cards 40 and 41, and id 2 produces one error with its weapon name and id. Resolving first also means no half-filled record is created for an asset that is about to be left out.

I considered keeping the cardless weapon with `idItem` 0 instead. That would put a made-up item id into the table, and it would travel: the data service passes `weaponRecord.idItem` to the user inventory's `GetItemCount`. A lookup for item 0 would also start finding a weapon. Leaving the row out is more honest, and since the load fails on such an asset today, nobody can be relying on its row.

Shared cards call for a different answer. Dropping one of the two weapons would make the mapping clean, but those rows load today, and user upgrade records find their weapon through `GetRecordById(record.idWeapon)`. Removing a row could leave saved progress pointing at nothing. So both rows stay, in the order they are added now, and the error tells the maintainer to fix the assets. The shared pile of cards still counts for both weapons until then; no code here can decide whose cards they are.

What the code can do is make the lookup stable. `GetRecordByItemId` goes through all records and keeps the matching one with the lowest id, so weapons 7 and 4 on card 52 give 4 whichever loads first. With a single match it returns that record, and with none it still returns null, so callers see a difference only when a card is shared. If two rows had equal ids as well, the strict comparison would keep the earlier one, as today.

To notice the sharing, the loop keeps a local dictionary from card item id to the setting that holds the card. I prefer this to calling `GetRecordByItemId` during loading, because it does not depend on how the base class fills `_records` while the load is running. The helper swaps in the newcomer when its id is lower, so with three weapons on one card each later one is reported against the current lowest. A card is claimed only after `AddRecord`, so an asset whose record could not be made never counts as an owner.

Both messages go through `Debug.LogError` with the setting passed as context. `Resources.LoadAll` only loads Unity objects, so this is valid, and it lets someone in the editor click the message to reach the asset. The message for a shared card gives both names, both ids and the card's item id, which is enough to tell which prefab reference is wrong.

One side effect deserves attention. The header comment says the item table must be loaded first. If somebody breaks that order, today's symptom is probably an immediate exception; afterwards it would be one error per weapon and an empty table. That is still loud, and the header gains a sentence about what happens to weapons without a card. An asset whose `weaponPrefab` is itself unset goes through the same lookup, and whether the item table answers null for it should be checked too.

A test should pin down three things. With a cardless asset between two sound ones, both sound rows exist and one error names the middle asset. With two assets on one card, both rows exist, one error is logged, and `GetRecordByItemId` returns the lower id for either loading order. With sound assets only, the rows, their order and their `idItem` values match what they are now, and no error appears.

@@ -2,7 +2,10 @@
  * Builds one weapon row per base weapon asset and finds weapons by name or by item id.
  * LoadTestData uses DBManager.itemTable to map each weapon prefab to its weapon card item, so the
  * item table must be loaded before this one.
+ * A weapon whose prefab has no weapon card item is reported and left out. Weapons that share one
+ * card are reported and kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponTable : DBTable
@@ -14,6 +17,9 @@
     protected override void LoadTestData()
     {
         WeaponSetting[] weaponSettings = Resources.LoadAll<WeaponSetting>("Settings/Game/Weapons");
+
+        // Card item id -> loaded weapon with the lowest id on that card.
+        var cardOwners = new Dictionary<int, WeaponSetting>();
 
         foreach (WeaponSetting weaponSetting in weaponSettings)
         {
@@ -28,17 +34,64 @@
                 continue;
             }
 
+            int idItem;
+            if (!TryGetCardItemId(weaponSetting, out idItem))
+            {
+                continue;
+            }
+
             var weaponRecord = MakeRecord() as WeaponRecord;
             if (weaponRecord == null)
             {
                 continue;
             }
             weaponRecord.id = weaponSetting.id;
-            weaponRecord.idItem = DBManager.itemTable.GetRecordByCodeType(weaponSetting.weaponPrefab, ItemType.WeaponCard).id;
+            weaponRecord.idItem = idItem;
             weaponRecord.weaponName = weaponSetting.weaponName;
             weaponRecord.WeaponType = weaponSetting.weaponType;
 
             AddRecord(weaponRecord);
+            ClaimCard(cardOwners, idItem, weaponSetting);
+        }
+    }
+
+    /// <summary>
+    /// Finds the weapon card item for the weapon's prefab. Reports the weapon and returns false
+    /// when the item table has no such card.
+    /// </summary>
+    private static bool TryGetCardItemId(WeaponSetting weaponSetting, out int idItem)
+    {
+        var cardRecord = DBManager.itemTable.GetRecordByCodeType(weaponSetting.weaponPrefab, ItemType.WeaponCard);
+        if (cardRecord == null)
+        {
+            Debug.LogError("Weapon " + weaponSetting.weaponName + " (id " + weaponSetting.id
+                + ") skipped: its prefab has no weapon card item", weaponSetting);
+            idItem = 0;
+            return false;
+        }
+        idItem = cardRecord.id;
+        return true;
+    }
+
+    /// <summary>
+    /// Notes which weapon holds the card and reports a card that another weapon already holds.
+    /// </summary>
+    private static void ClaimCard(Dictionary<int, WeaponSetting> cardOwners, int idItem, WeaponSetting weaponSetting)
+    {
+        WeaponSetting owner;
+        if (!cardOwners.TryGetValue(idItem, out owner))
+        {
+            cardOwners.Add(idItem, weaponSetting);
+            return;
+        }
+
+        Debug.LogError("Weapons " + owner.weaponName + " (id " + owner.id + ") and "
+            + weaponSetting.weaponName + " (id " + weaponSetting.id
+            + ") share weapon card item " + idItem, weaponSetting);
+        // Same choice as GetRecordByItemId: the lowest id holds the card.
+        if (weaponSetting.id < owner.id)
+        {
+            cardOwners[idItem] = weaponSetting;
         }
     }
 
@@ -56,18 +109,20 @@
     }
 
     /// <summary>
-    /// Returns the first weapon whose card item id matches, or null.
+    /// Returns the weapon whose card item id matches, or null. When weapons share the card, the
+    /// one with the lowest id is returned, whatever order the assets were loaded in.
     /// </summary>
     public WeaponRecord GetRecordByItemId(int idItem)
     {
+        WeaponRecord match = null;
         foreach (WeaponRecord record in _records)
         {
-            if (record.idItem == idItem)
+            if (record.idItem == idItem && (match == null || record.id < match.id))
             {
-                return record;
+                match = record;
             }
         }
-        return null;
+        return match;
     }
 }
 
